Artificial samples built from a color request carry only half of their color coordinates. A sample requested by L, C and h has no matching a and b, and one requested by L, a and b has no matching C and h. Anything that reads the other pair sees values that contradict the color.

Every artificial sample should hold one consistent set of L, a, b, C and h. The requested values must stay exactly as given, hue must lie from 0 up to but not including 360 degrees when it is calculated, and neutral colors need a defined hue. Spectra and existing method signatures must not change.

The four methods that turn a requested color into a sample all end the same way. They build a spectrum, hand it to CalcSampleFromSpectrum, and then overwrite three values in the first sample row. The two LCh overloads write L, C and h. The two Lab overloads write L, a and b. Nothing in any of them touches the remaining pair, and the comments say so openly: in one direction a and b are left as the row holds them, in the other C and h are.

That leaves a row that describes two colors at once. What the untouched pair holds is decided where the row is created, and I expect it to be plain zeros there. A sample requested with a strong chroma would then claim to be neutral on its a and b axes, and a sample requested by a and b would claim zero chroma. Whoever reads the row has to know which overload produced it before trusting any coordinate, and the row itself does not record that.

Take a Lab request of L 50, a 3, b 4. Under the present lines the row ends up with L 50, a 3 and b 4, while C and h keep whatever they had, probably 0 and 0. Under the new lines the same request gives the same L, a and b, plus C 5 and h of about 53.13. If b is -4 instead, C is still 5 and h becomes about 306.87, because the arctangent yields about -53.13 degrees and I shift negative angles up by a full turn.

In the other direction, a request of L 50, C 10, h 90 currently stores those three and leaves a and b alone. Afterwards b is 10 and a is about 1.8e-8. That is not a clean zero, because the polar conversion uses 6.2831853 for a full turn rather than the full precision value. It matches what the existing comment in ColorFromLCh already promises, a≈0 and b=10, and it is far below anything a color reading resolves.

I could recompute all five coordinates from the fitted spectrum, since ColorFromLab already goes that way through ColorCoordinateCalculator. I decide against it. The present comment says the requested values replace the row's values so that the sample shows exactly what was asked for even when the fitted spectrum differs slightly. Mixing requested L, C and h with fitted a and b would bring back a contradiction, only a smaller one. Deriving the missing pair from the requested pair is the only choice that keeps the row both exact and consistent.

The polar to Cartesian formula already exists inside ColorFromLCh, so I do not want a second copy of it. I move it into a small private method that both ColorFromLCh and the LCh samples use. The arithmetic keeps the same constant and the same order of operations, so ColorFromLCh passes the same a and b to ColorFromLab as it does today. Its local names, cosh and sinh, read like hyperbolic functions, so calling them ciea and cieb is a welcome side effect.

For the reverse conversion I use Math.PI instead of the shortened constant. The calculated hue is a value people look at, and a request with a 0 and b 10 should store 90, not something a hair above it. The mismatch between the two constants is worth less than a millionth of a degree over a full turn, so converting back and forth still agrees for any practical tolerance. Changing the forward constant as well would be tidier, but it would shift the results of ColorFromLCh, and nothing here asks for that.

Neutral colors need a decision. With a and b both zero there is no direction to measure, and Math.Atan2 answers 0 or 180 degrees depending on the sign of the zeros. I return hue 0 whenever the chroma is exactly zero, so a gray sample always looks the same. Nearly neutral colors still get their true angle; I see no threshold in this code that would justify rounding them to gray.

There is one more numerical corner. If b is a vanishingly small negative number and a is positive, the angle is a tiny negative value, and adding 360 rounds to exactly 360. That would break the half-open range, so such a result is folded back to 0. With a 10 and b -1e-20, for instance, the stored hue is 0 rather than 360.

Hue given by the caller is a different matter. If someone asks for -30 or 390 degrees, the row keeps that number as it does today, because the requested values are meant to be stored untouched. The cosine and sine handle any turn, so a and b are still right for it. The range applies only to a hue that is calculated. A negative chroma is likewise kept as given and simply flips the signs of a and b.

Writing the row happens in one place that takes all five coordinates, with one thin method in front of it for each kind of request. Five doubles in a row are easy to swap by accident, so the two thin methods pass the values with their argument names. Those methods are static and private, since they need neither the object factory nor a place in the interface. They take the dataset rather than the row, because Sample[0] is how the row is already reached here.

For callers, the visible difference is confined to the pair that used to be left over. The spectrum is finished before the coordinates are written, and its inputs do not change, so the stored spectrum does not change either. I know that the search result code creates this class through the object factory and that it is registered as a transient implementation of IArtificialSpectrumBo; both keep working because constructor and public signatures stay as they are. It still has to be checked whether any reader treats zero C and h as a sign that a sample came from a Lab request, though that would be a fragile test to rely on.

The comments need to follow. The ones that say a and b, or C and h, stay as the row holds them become false, and the empty returns descriptions on the four methods are a good spot to state which values are requested and which are calculated. A short remark on the class records the general rule. It also notes that calling CalcSampleFromSpectrum directly does not set requested coordinates, since that method receives no color at all.

Tests should pin down each of the four overloads with all five coordinates: the requested three compared exactly, the calculated two within a small tolerance. For hue I would cover one color in each quadrant, a gray with zero a and b, and the tiny negative b that must give 0. One LCh request with a hue of 390 should show that the value is stored unchanged while a and b equal those for 30 within tolerance. Finally, a comparison of ColorFromLCh with ColorFromLab on matching input guards the shared conversion.

@@ -14,6 +14,12 @@
 /// <summary>
 /// objectFactory is used only to get the current user id for the spectrum row.
 /// </summary>
+/// <remarks>
+/// Samples calculated from a requested color carry one consistent set of L, a, b, C and h. The
+/// requested values are stored exactly as given, the remaining two are calculated from them and not
+/// from the fitted spectrum. CalcSampleFromSpectrum gets no requested color and therefore does not
+/// set any.
+/// </remarks>
 public class ArtificialSpectrumBo(IObjectFactory objectFactory) : ArtificialSpectrum, IArtificialSpectrumBo
 {
     /// <summary>
@@ -26,7 +32,10 @@
     /// <param name="cieC"></param>
     /// <param name="cieh"></param>
     /// <param name="geometryType"></param>
-    /// <returns></returns>
+    /// <returns>
+    /// The dataset with one sample; L, C and h are the requested values, a and b are calculated
+    /// from C and h.
+    /// </returns>
     public SampleDS CalcSampleFromLCh(double cieL, double cieC, double cieh, GeometryType geometryType)
     {
         // Uses a smoothed spectrum with a fixed 31 points, while the datapoints overload uses the
@@ -34,12 +43,9 @@
         var spectrum = GetSmoothArtificialSpectrumFromLCh(cieL, cieC, cieh,
             (int)ColorimetryGlobals.OBSERVER, ColorimetryGlobals.ILLUMINANT, true, 31, BandpassCorrectedState.Unknown);
         var sampleDS = CalcSampleFromSpectrum(spectrum, geometryType);
-        // The requested L, C and h replace the values in the row, so the sample shows exactly what
-        // was asked for even if the fitted spectrum differs slightly. a and b are left as the
-        // sample row holds them.
-        sampleDS.Sample[0].L = cieL;
-        sampleDS.Sample[0].C = cieC;
-        sampleDS.Sample[0].h = cieh;
+        // The requested color replaces the values in the row, so the sample shows exactly what was
+        // asked for even if the fitted spectrum differs slightly.
+        StoreRequestedLCh(sampleDS, cieL, cieC, cieh);
         return sampleDS;
     }
 
@@ -54,7 +60,10 @@
     /// <param name="cieh"></param>
     /// <param name="datapoints"></param>
     /// <param name="geometryType"></param>
-    /// <returns></returns>
+    /// <returns>
+    /// The dataset with one sample; L, C and h are the requested values, a and b are calculated
+    /// from C and h.
+    /// </returns>
     public SampleDS CalcSampleFromLCh(double cieL, double cieC, double cieh, int datapoints, GeometryType geometryType)
     {
         // The datapoints value sets the spectrum length, and CalcSampleFromSpectrum derives the
@@ -62,11 +71,8 @@
         double[] newSpectrum =
             GetArtificialSpectrumFromLCh(cieL, cieC, cieh, (int)ColorimetryGlobals.OBSERVER,
                 ColorimetryGlobals.ILLUMINANT, true, datapoints, BandpassCorrectedState.Unknown);
-        // Sample[0] is the row that CalcSampleFromSpectrum just added to a fresh dataset.
         var valueDS = CalcSampleFromSpectrum(newSpectrum, geometryType);
-        valueDS.Sample[0].L = cieL;
-        valueDS.Sample[0].C = cieC;
-        valueDS.Sample[0].h = cieh;
+        StoreRequestedLCh(valueDS, cieL, cieC, cieh);
         return valueDS;
     }
 
@@ -80,17 +86,18 @@
     /// <param name="ciea"></param>
     /// <param name="cieb"></param>
     /// <param name="geometryType"></param>
-    /// <returns></returns>
+    /// <returns>
+    /// The dataset with one sample; L, a and b are the requested values, C and h are calculated
+    /// from a and b.
+    /// </returns>
     public SampleDS CalcSampleFromLab(double cieL, double ciea, double cieb, GeometryType geometryType)
     {
-        // Like the LCh variant: smoothed, 31 points, and the requested L, a and b are written back
-        // over the row values.
+        // Like the LCh variant: smoothed, 31 points, and the requested color is written back over
+        // the row values.
         var spectrum = GetSmoothArtificialSpectrumFromLab(cieL, ciea, cieb, 
             (int)ColorimetryGlobals.OBSERVER, ColorimetryGlobals.ILLUMINANT, true, 31, BandpassCorrectedState.Unknown);
         var sampleDS = CalcSampleFromSpectrum(spectrum, geometryType);
-        sampleDS.Sample[0].L = cieL;
-        sampleDS.Sample[0].a = ciea;
-        sampleDS.Sample[0].b = cieb;
+        StoreRequestedLab(sampleDS, cieL, ciea, cieb);
         return sampleDS;
     }
 
@@ -105,28 +112,26 @@
     /// <param name="cieb"></param>
     /// <param name="datapoints"></param>
     /// <param name="geometryType"></param>
-    /// <returns></returns>
+    /// <returns>
+    /// The dataset with one sample; L, a and b are the requested values, C and h are calculated
+    /// from a and b.
+    /// </returns>
     public SampleDS CalcSampleFromLab(double cieL, double ciea, double cieb, int datapoints,
         GeometryType geometryType)
     {
-        // Only L, a and b are written back; C and h are left as the sample row holds them.
         var spectrum = GetArtificialSpectrumFromLab(cieL, ciea, cieb, (int)ColorimetryGlobals.OBSERVER,
             ColorimetryGlobals.ILLUMINANT, true, datapoints, BandpassCorrectedState.Unknown);
         var sampleDS = CalcSampleFromSpectrum(spectrum, geometryType);
-        sampleDS.Sample[0].L = cieL;
-        sampleDS.Sample[0].a = ciea;
-        sampleDS.Sample[0].b = cieb;
+        StoreRequestedLab(sampleDS, cieL, ciea, cieb);
         return sampleDS;
     }
 
     public IColorCoordinate ColorFromLCh(double cieL, double cieC, double cieh, double[] spectrum, Light light,
         bool gloss)
     {
-        // Polar to Cartesian: a = C·cos(h), b = C·sin(h), with h in degrees, converted using 2π ≈
-        // 6.2831853. Example: C=10, h=90 gives a≈0, b=10.
-        double cosh = cieC * Math.Cos(6.2831853 * cieh / 360);
-        double sinh = cieC * Math.Sin(6.2831853 * cieh / 360);
-        return ColorFromLab(cieL, cosh, sinh, spectrum, light, gloss);
+        // The same conversion fills a and b of a sample that is requested by L, C and h.
+        var (ciea, cieb) = CartesianFromPolar(cieC, cieh);
+        return ColorFromLab(cieL, ciea, cieb, spectrum, light, gloss);
     }
 
     public IColorCoordinate ColorFromLab(double cieL, double ciea, double cieb, double[] spectrum,
@@ -238,4 +243,65 @@
         // The dataset is not saved here; persisting it is left to the caller.
         return valueDS;
     }
+
+    /// <summary>
+    /// Stores a color requested by L, C and h in the sample, a and b are calculated.
+    /// </summary>
+    private static void StoreRequestedLCh(SampleDS sampleDS, double cieL, double cieC, double cieh)
+    {
+        // h is stored as requested, even outside of 0 to 360 degrees.
+        var (ciea, cieb) = CartesianFromPolar(cieC, cieh);
+        StoreCoordinates(sampleDS, cieL: cieL, ciea: ciea, cieb: cieb, cieC: cieC, cieh: cieh);
+    }
+
+    /// <summary>
+    /// Stores a color requested by L, a and b in the sample, C and h are calculated.
+    /// </summary>
+    private static void StoreRequestedLab(SampleDS sampleDS, double cieL, double ciea, double cieb)
+    {
+        var (cieC, cieh) = PolarFromCartesian(ciea, cieb);
+        StoreCoordinates(sampleDS, cieL: cieL, ciea: ciea, cieb: cieb, cieC: cieC, cieh: cieh);
+    }
+
+    private static void StoreCoordinates(SampleDS sampleDS, double cieL, double ciea, double cieb,
+        double cieC, double cieh)
+    {
+        // Sample[0] is the row that CalcSampleFromSpectrum just added to a fresh dataset.
+        var sampleRow = sampleDS.Sample[0];
+        sampleRow.L = cieL;
+        sampleRow.a = ciea;
+        sampleRow.b = cieb;
+        sampleRow.C = cieC;
+        sampleRow.h = cieh;
+    }
+
+    /// <summary>
+    /// Polar to Cartesian: a = C·cos(h), b = C·sin(h), with h in degrees.
+    /// </summary>
+    private static (double ciea, double cieb) CartesianFromPolar(double cieC, double cieh)
+    {
+        // Converted using 2π ≈ 6.2831853. Example: C=10, h=90 gives a≈0, b=10.
+        var angle = 6.2831853 * cieh / 360;
+        return (cieC * Math.Cos(angle), cieC * Math.Sin(angle));
+    }
+
+    /// <summary>
+    /// Cartesian to polar, with h in degrees from 0 up to but not including 360.
+    /// </summary>
+    private static (double cieC, double cieh) PolarFromCartesian(double ciea, double cieb)
+    {
+        var cieC = Math.Sqrt(ciea * ciea + cieb * cieb);
+        // A neutral color has no hue angle; 0 is used by definition.
+        if (cieC == 0)
+            return (0, 0);
+
+        // Atan2 returns -180 to 180 degrees. Example: a=3, b=-4 gives C=5, h≈306.87.
+        var cieh = Math.Atan2(cieb, ciea) * 180 / Math.PI;
+        if (cieh < 0)
+            cieh += 360;
+        // A tiny negative angle is rounded to exactly 360 by the addition.
+        if (cieh >= 360)
+            cieh = 0;
+        return (cieC, cieh);
+    }
 }
